The UMA scene's crowd is too thin to exercise the auto loader. It has three members, all built from one male recipe and one skin tone. Two stand inside the spawn range and one lies far past the destroy range. No member stands in the band between the spawn and destroy ranges, so the case where an avatar is shown on approach and kept until the player walks well away is never seen. No female avatar appears in the crowd either. The scene should show a varied crowd of both races in several skin tones, placed near, in that band, and far. The existing three members should stay where they are.

Today the crowd section ends BuildUma. It creates a UMAGeneratorThreaded with a TextureMerge prefab, a "Crowd" root, and an AutoLoaderController under it with spawnRange 10, destroyRange 15 and checkInterval 0.5. It then builds one recipe with AvatarTools.CreateEmptyRecipe("HumanMale", ...) in the tone (0.6, 0.45, 0.35). Three AutoLoaderAvatar members share that recipe: Near1 at (3, -5), Near2 at (-3, -5) and Far at (0, -40). The comment already says what follows from this. Near1 and Near2 are about 5.8 units from the start, so they are shown at once. Far is 40 away, so it never is.

That leaves out the interesting part of the loader. Two ranges exist so that a member is shown once the avatar comes within 10. It probably stays shown until the avatar is more than 15 away, rather than flickering at a single threshold. No member sits between 10 and 15, so walking around the start never tests that band. Every member is also the same male body in the same colour. The HumanFemale race and the female slots and overlays, which the libraries already register, appear only on the player's own avatar. The wizard GUI and context are shared, so the crowd is where variety should show.

I want a crowd of both races in four skin tones. Part of it should stand close, part in the band, and part beyond the destroy range. Near1, Near2 and Far should keep their names, positions and recipe. Because of that last requirement, the first tone in the list is exactly (0.6, 0.45, 0.35), and the first race is HumanMale.

Recipes should not be built per member. The scene already shares one recipe among three members, and CreateEmptyRecipe builds against the shared context. I build one recipe per race and tone, two races by four tones, eight in all. I make them with a SelectMany over the race names and then the tones, so race r and tone t sit at index r * 4 + t. Index 0 is then the male recipe in the original tone, and the three named members use it. I never have to name the recipe's type, because the array is built with var and ToArray, and only recipes[i] is ever assigned to umaRecipe.

Placing the new members by hand-written coordinate tuples, as the three current members are, would mean twenty-odd magic pairs. A ring is the natural shape around a start at the origin, because distance from the start is exactly what the loader measures. So I add a small static helper next to Bone. It spreads count points evenly on a circle of a given radius, starting at an angle in degrees measured from +z toward +x, and returns (x, z) pairs. It uses Mathf.Sin, Mathf.Cos and Mathf.Deg2Rad from UnityEngine, which the file already imports. With x = r·sin and z = r·cos, angle 90 lands on (r, 0). A count of 0 gives an empty array and the loop never runs.

I use three rings. "Inner" has radius 7 and 6 members, so it sits inside the spawn range and is shown at once. "Band" has radius 12 and 8 members, which is past 10 but inside 15. "Outer" has radius 25 and 8 members, beyond the destroy range from the start. Each ring starts half a step around, at 180 / count degrees, so no member sits exactly on an axis. For the inner ring this gives angles 30, 90, 150, 210, 270 and 330. Those points are (3.5, 6.06), (7, 0), (3.5, -6.06), (-3.5, -6.06), (-7, 0) and (-3.5, 6.06). The nearest of them to Near1 at (3, -5) is (3.5, -6.06), about 1.2 units away, so nobody overlaps. None of the ring points lands on the item spawn points at (2, 0) and (3, 0) either.

Race and tone are assigned by a running counter n over all ring members. Race is n % 2, so members alternate male and female. Tone is (n / 2) % 4, so each male and female pair shares a tone and the tones cycle. Take the first inner member: n = 0 gives race 0 and tone 0, recipe 0, the same recipe Near1 uses. The second, n = 1, is HumanFemale in tone 0, recipe 4. The third, n = 2, is HumanMale in the avatar's own skin tone (0.8, 0.6, 0.5), recipe 1. Because the counter runs across ring boundaries, the band ring starts at n = 6 with a male in tone 3. The pattern does not simply repeat ring by ring.

Members stay direct children of the "Crowd" transform, named by ring and position, Inner1 to Inner6, Band1 to Band8 and Outer1 to Outer8. How AutoLoaderController gathers its avatars still has to be checked. It may walk the children of its parent, or it may search the scene. Keeping the current flat layout means the new members are found exactly the way Near1 and the others are found now. Grouping each ring under its own parent would look tidier in the hierarchy, but it risks exactly that difference, so I leave it.

BuildUma is already long, and the crowd does not depend on anything but the context. So I move the whole crowd section into its own static method that takes the UMAContext. BuildUma ends with a call to it. The threaded generator, the TextureMerge prefab and the loader setup move unchanged, with the same values. Member creation becomes a local function that adds an AutoLoaderAvatar on a Bone under the crowd root and sets context and umaRecipe, as the loop did before. The three named members go through the same local function with recipe 0. Their int coordinates convert to float exactly as they did when passed to Bone.

Several comments become false and need mending. The file header says the scene has "a crowd of male avatars", which no longer holds. The context comment in BuildUma names "the male recipe" among the things sharing the context, and that should now be the crowd recipes. The old note that all three crowd members share one male recipe is replaced by a description of the recipe table and its indexing. I extend the range comment to say where each ring falls relative to 10 and 15.

Callers see only one difference: more objects in the scene. Nothing else in the program refers to the crowd members by name. The host only calls Scenes.Register, and the one other helper named Item lives in its own class with a different signature. Scenes.Item and Scenes.Bone keep their signatures. The crowd goes from 3 members to 25, and eight recipes are built instead of one, all on the same threaded generator. At the start the loader should show 8 of them, Near1, Near2 and the inner six, instead of 2.

A test of the scene should pin down a few things. The member count should be 25. Near1, Near2 and Far should keep their positions, (3, 0, -5), (-3, 0, -5) and (0, 0, -40). Every Band member should lie between 10 and 15 from the origin, and every Outer member beyond 15. Recipes should be shared: the number of distinct umaRecipe references across the crowd should be 8. Near1 and Inner1 should hold the same reference, and Inner2 should hold a HumanFemale recipe. The Ring helper can be checked on its own. Ring(7, 6, 30) should give a first point of about (3.5, 6.06), and every point should lie within a small tolerance of radius 7.

@@ -1,6 +1,8 @@
 // The scene "UMA": the avatar library's one short example, built with its own tools. A female
 // avatar with items to pick (E) and carry (1, 2), skeletal adjustments, moving breasts, keys to walk
-// (WASD) and a third-person camera; a crowd of male avatars that an auto loader shows when near.
+// (WASD) and a third-person camera; a mixed crowd of male and female avatars in four skin tones,
+// standing near, in between and far, that an auto loader shows when near and drops again past its
+// destroy range.
 using System.Linq;
 using UnityEngine;
 using UMA;
@@ -23,6 +25,22 @@
 		bone.SetParent(parent, false);
 		bone.localPosition = new Vector3(x, y, z);
 		return bone;
+	}
+
+	/// <summary>
+	/// Spreads count points evenly on a circle of the given radius around the origin, in the
+	/// ground plane. The first point lies at angle start, in degrees from +z toward +x, and the
+	/// rest follow clockwise seen from above. Returns (x, z) pairs; a count of 0 gives none.
+	/// </summary>
+	static (float x, float z)[] Ring(float radius, int count, float start)
+	{
+		var points = new (float x, float z)[count];
+		for (int i = 0; i < count; i++)
+		{
+			float angle = (start + 360f * i / count) * Mathf.Deg2Rad;
+			points[i] = (radius * Mathf.Sin(angle), radius * Mathf.Cos(angle));
+		}
+		return points;
 	}
 
 	/// <summary>A race: its prefab root holds the skeleton, animator, body, collider and UMAData.</summary>
@@ -78,7 +96,7 @@
 		string[] overlays = { "EyeOverlay", "EyeOverlayAdjust", "InnerMouth", "MaleHead02", "MaleEyebrow01", "MaleBody01",
 			"FemaleHead01", "FemaleEyebrow01", "FemaleBody01", "Hair" };
 		// These start null and are filled through ref parameters. The libraries come first, then
-		// the context built from them; the avatar, the wizard GUI, the male recipe and each crowd
+		// the context built from them; the avatar, the wizard GUI, the crowd recipes and each crowd
 		// member share that context.
 		RaceLibrary raceLibrary = null;
 		SlotLibrary slotLibrary = null;
@@ -154,6 +172,17 @@
 			.Select((p, i) => Bone("SpawnPoint" + (i + 1), null, p.Item1, 1, p.Item2).gameObject).ToArray();
 		spawn.spawnIfNotAvailable = spawn.makePickable = spawn.rotate = spawn.spawnOnStart = true;
 
+		// The crowd is built apart from the avatar, on the same context.
+		BuildCrowd(context);
+	}
+
+	/// <summary>
+	/// A mixed crowd for the auto loader: male and female members in four skin tones, placed so
+	/// that some are shown at the start, some only once the avatar walks toward them, and some
+	/// only near the far edges of the scene.
+	/// </summary>
+	static void BuildCrowd(UMAContext context)
+	{
 		// The crowd uses its own threaded generator, apart from the avatar's generator.
 		var threaded = new GameObject("ThreadedGenerator").AddComponent<UMAGeneratorThreaded>();
 		threaded.textureMergePrefab = Engine.Prefab(new GameObject("TextureMerge", typeof(TextureMerge))).transform;
@@ -161,17 +190,39 @@
 		var loader = Bone("AutoLoader", crowd, 0, 0, 0).gameObject.AddComponent<AutoLoaderController>();
 		// Near1 and Near2 are about 5.8 units from the origin, where the avatar starts, so they
 		// fall inside the 10 spawn range. Far, 40 units away, lies past the 15 destroy range.
+		// The rings below stand at 7 (shown at the start), 12 (between the two ranges, so shown
+		// only once the avatar comes within 10 and kept until it is 15 away) and 25.
 		loader.spawnRange = 10;
 		loader.destroyRange = 15;
 		loader.checkInterval = 0.5f;
 		loader.umaGenerator = threaded;
-		// All three crowd members share this one male recipe.
-		var male = AvatarTools.CreateEmptyRecipe("HumanMale", new Color(0.6f, 0.45f, 0.35f), context);
+		// One recipe per race and tone, built once and shared by every member with that race and
+		// tone. Recipes come race by race, so race r and tone t sit at r * 4 + t; recipe 0 is the
+		// male recipe that Near1, Near2 and Far use.
+		Color[] tones = { new Color(0.6f, 0.45f, 0.35f), new Color(0.8f, 0.6f, 0.5f),
+			new Color(0.45f, 0.3f, 0.2f), new Color(0.9f, 0.75f, 0.65f) };
+		var recipes = new[] { "HumanMale", "HumanFemale" }
+			.SelectMany(race => tones.Select(tone => AvatarTools.CreateEmptyRecipe(race, tone, context))).ToArray();
+
+		// Members stay direct children of the crowd root, next to the loader.
+		void Place(string memberName, float x, float z, int recipe)
+		{
+			var member = Bone(memberName, crowd, x, 0, z).gameObject.AddComponent<AutoLoaderAvatar>();
+			member.context = context;
+			member.umaRecipe = recipes[recipe];
+		}
+
 		foreach (var (name, x, z) in new[] { ("Near1", 3, -5), ("Near2", -3, -5), ("Far", 0, -40) })
-		{
-			var member = Bone(name, crowd, x, 0, z).gameObject.AddComponent<AutoLoaderAvatar>();
-			member.context = context;
-			member.umaRecipe = male;
+			Place(name, x, z, 0);
+
+		// Each ring starts half a step around, so no member stands on an axis. Ring members
+		// alternate male and female, and each pair shares a tone; the tones cycle over all rings.
+		int n = 0;
+		foreach (var (ring, radius, count) in new[] { ("Inner", 7f, 6), ("Band", 12f, 8), ("Outer", 25f, 8) })
+		{
+			var points = Ring(radius, count, 180f / count);
+			for (int i = 0; i < count; i++, n++)
+				Place(ring + (i + 1), points[i].x, points[i].z, (n % 2) * tones.Length + (n / 2) % tones.Length);
 		}
 	}
 }
